The story map can only be moved by handing it raw map coordinates, and every move is a 0.2 second tween. A panel that wants to centre on the main level's enter button or on a particular branch marker has to work out those coordinates itself. When the map first opens, it cannot jump straight to the right spot without visibly scrolling. The map view should be able to bring the main enter button or a given branch marker into view on its own, either animated or instantly. The existing coordinate-based call should keep working exactly as today.

Today `GotoEnterPoint` takes a `Vector2` in the map's local space. It shifts x right by a quarter of `EngineRule.GameWidth`, negates the point, clamps it through `CheckLimitPostion`, and always starts a `TweenPosition` on the map with a fixed 0.2 second duration. Nothing else in the class moves the map. The map view is the object that places the markers: `UpdateData` puts `mainEnterGo` at `copyCfg.enterPoint`, and the branch markers are children of `go`. Even so, it offers no way to say "show me the main button" or "show me this branch". A caller has to know where things were placed, which is exactly the knowledge this class already holds.

The other gap is that every move animates. When a panel opens, or after the branch type changes and `UpdateData` reshuffles the markers, the natural thing is to put the map in place at once. A fast scroll across a large texture from wherever it last was looks like a glitch rather than feedback. The tween is right for moves the player triggers, so I want a choice per call, not a new fixed behaviour.

For the coordinate path I keep `GotoEnterPoint(Vector2)` with its current signature and behaviour, and make it forward to a new two-argument form with `animate` set to true. I prefer an overload to an optional parameter here. It keeps the one-argument call binding the same way for any existing caller, and it avoids relying on the compiler's default-argument support in this project. The 0.2 seconds moves into a named constant, `MoveDuration`, so the animated path still tweens for exactly that long. The comment that said "the 0.2 second tween" needs rewording, because the clamp now happens before either kind of move.

For the instant path, the obvious shortcut is to call `TweenPosition.Begin` with a zero duration. That leans on how the tween library treats a non-positive duration, and it still leaves a tween component in play. Instead I look up any `TweenPosition` already on `go`, disable it if present, and assign `go.transform.localPosition` directly. Disabling matters. If an earlier animated call is still running, it would keep sampling and drag the map back toward its old target on the next frames, undoing the jump. Assigning a `Vector2` to `localPosition` sets z to 0. Passing a `Vector2` into `TweenPosition.Begin`, as the current code does, also ends up with z 0, so the two paths agree on depth.

For targets, `GotoMainEnter(bool animate)` reads `mainEnterGo.transform.localPosition` and feeds it to `GotoEnterPoint`. I use the button's actual position rather than `copyInfo.copyCfg.enterPoint`. It is the same value once `UpdateData` has run, and it stays correct if something else has nudged the button. It also matches how `SetEffectPosition()` already positions the highlight from that transform. The `Vector3` to `Vector2` conversion simply drops z, which the map never uses for scrolling.

`GotoBranch(CopyBranchCfg branch, bool animate)` mirrors `SetEffectPosition(CopyBranchCfg)`. It finds the marker bound to that config and scrolls to its local position. If none is found it falls back to the main enter button, exactly as the highlight falls back. Then a caller that does `SetEffectPosition(branch)` followed by `GotoBranch(branch, ...)` always lands the camera on whatever got highlighted.

That shared lookup is where I want one helper, `FindBranchItem`, used by both methods. Today the match is `itemList.Find(a => a.branchVo == branch)` over the whole pool. But `UpdateData` hides surplus markers with `SetActive(false)` rather than destroying them, and a hidden marker probably still carries the `branchVo` it was last given by `UpdateItem`. After switching to a branch type with fewer entries, a stale config from the previous type could therefore match an invisible marker. For the highlight that means an effect floating over nothing. For scrolling it would mean centring the map on empty ground. Requiring `a.go.activeSelf` in the helper makes both methods fall back to the main button in that case instead. This is a small change a caller of `SetEffectPosition(CopyBranchCfg)` could notice, but only when the config belongs to a hidden marker, and then the fallback is what the method already does for an unknown config. I update its comment to say it matches among shown markers.

Branch marker positions are in the same space as the main button, since both are children of `go`, and `GotoEnterPoint` treats its argument as a point in that space. No conversion is needed beyond the implicit vector narrowing.

Here is a worked example with a screen width of 1280 and a map texture 2048 wide. `EngineRule.GameWidth / 4` is 320, assuming the width is an integer as it probably is. With the main button at (500, -300), `GotoMainEnter(true)` passes (500, -300) on. x becomes 820, and the negated point is (-820, 300). `CheckLimitPostion` clamps y to 0, and x stays because the lower bound is -(2048 - 640) = -1408. The map tweens to (-820, 0) over `MoveDuration`. That is what `GotoEnterPoint(new Vector2(500, -300))` gives today and still gives. With `animate` false, the same (-820, 0) is written straight into `localPosition` on the same call.

A second example is a branch marker near the far right at x 1900. That shifts to 2220, negates to -2220, and clamps to -1408, so the map stops at its right edge instead of scrolling past the texture. Both paths share that clamp because it is applied before the branch on `animate`.

Edge cases: if `GotoBranch` is called before `UpdateData` has ever run, `itemList` is empty, so it scrolls to the main button. That button sits wherever the prefab put it, the same starting state `SetEffectPosition()` would use. Passing null as the branch cannot match an active marker unless some marker's `branchVo` is itself null; in that odd case it scrolls to that marker, which is consistent with the highlight. Calling the instant path when no tween has ever run finds no `TweenPosition`, so it just sets the position. Calling the animated path after an instant one lets `TweenPosition.Begin` re-enable and restart the component as usual.

Nothing else in the class needs to change. `UpdateData`, `CreateItem` and `CheckLimitPostion` keep their behaviour, and the panel's existing calls to `SetEffectPosition()`, `UpdateData()` and `Dispose()` compile and behave as before. I leave it to the panel to decide when to call the new focus methods rather than having `UpdateData` move the map on its own. Some refreshes should probably not yank the view away from where the player left it.

A test should check that `GotoEnterPoint(point)` and `GotoEnterPoint(point, true)` produce the same tween target, that `animate` false leaves the map exactly at the clamped target with any existing `TweenPosition` disabled, and that `GotoBranch` on a config bound only to a hidden marker scrolls to the main button.

@@ -29,6 +29,9 @@
 
 	GameObject partBranchPrefab;
 
+	// Duration of the scroll when the map moves with animation.
+	const float MoveDuration = 0.2f;
+
 	public UICopyMapView(UICopyPanel mCopyPanel, GameObject mGo)
 	{
 		this.copyPanel = mCopyPanel;
@@ -100,13 +103,36 @@
 
 	public void GotoEnterPoint(Vector2 enterPoint)
 	{
+		GotoEnterPoint(enterPoint, true);
+	}
+
+	/// <summary>
+	/// Moves the map so the point comes into view; with animate false the map jumps there at once.
+	/// </summary>
+	public void GotoEnterPoint(Vector2 enterPoint, bool animate)
+	{
 		// Shifting the point right by a quarter screen leaves the target left of centre once the
 		// map moves by its negative; e.g. width 1280 turns x 500 into 820, so the map aims at
 		// -820.
 		enterPoint.x += EngineRule.GameWidth / 4;
 
-		// The negated point is clamped before the 0.2 second tween starts.
-		TweenPosition.Begin(go,0.2f,CheckLimitPostion(-enterPoint));
+		// The negated point is clamped before the map moves, either through a MoveDuration tween
+		// or at once.
+		Vector2 target = CheckLimitPostion(-enterPoint);
+		if (animate)
+		{
+			TweenPosition.Begin(go, MoveDuration, target);
+			return;
+		}
+
+		// A tween still running from an earlier call would drag the map away again, so it is
+		// stopped before the position is set.
+		TweenPosition tween = go.GetComponent<TweenPosition>();
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+		go.transform.localPosition = target;
 	}
 
     public void SetEffectPosition()
@@ -117,9 +143,9 @@
     }
     public void SetEffectPosition(CopyBranchCfg branch)
     {
-        // Markers are matched by reference to the bound config; with no match the effect falls
-        // back to the main enter button.
-        var enter= itemList.Find(a => a.branchVo == branch);
+        // Shown markers are matched by reference to the bound config; with no match the effect
+        // falls back to the main enter button.
+        var enter= FindBranchItem(branch);
         if (enter == null)
         {
             SetEffectPosition();
@@ -129,6 +155,36 @@
         FX_FB_tubiao.m_target = iconTarget;
         FX_FB_tubiao.transform.localPosition = enter.go.transform.localPosition + Vector3.up * iconTarget.height / 2;
     }
+
+    /// <summary>
+    /// Moves the map so the main enter button comes into view.
+    /// </summary>
+    public void GotoMainEnter(bool animate)
+    {
+        GotoEnterPoint(mainEnterGo.transform.localPosition, animate);
+    }
+
+    /// <summary>
+    /// Moves the map so the marker of the branch comes into view; like SetEffectPosition it falls
+    /// back to the main enter button when no shown marker is bound to the branch.
+    /// </summary>
+    public void GotoBranch(CopyBranchCfg branch, bool animate)
+    {
+        UIBranchEnterItem enter = FindBranchItem(branch);
+        if (enter == null)
+        {
+            GotoMainEnter(animate);
+            return;
+        }
+        GotoEnterPoint(enter.go.transform.localPosition, animate);
+    }
+
+    private UIBranchEnterItem FindBranchItem(CopyBranchCfg branch)
+    {
+        // Hidden markers may still hold a config from an earlier branch type, so only shown
+        // markers count.
+        return itemList.Find(a => a.go.activeSelf && a.branchVo == branch);
+    }
 	
 	private Vector2 CheckLimitPostion(Vector2 newPostion)
 	{
